When a chained skill points to a follow-up skill that cannot be looked up, the damage line shows the sum so far as if it were the full total. The line should say that chain data is missing and which skill id failed, so nobody trusts a short number.

Both chain walks, the arrow one and the hit one, resolve each link with db?.GetSkill(nextId) and leave the loop when nx is null. That covers a null database instance as well as an id the lookup does not resolve. The text built after the loop takes no account of why the walk stopped, so a failed lookup reads exactly like a chain that ended normally. The percentage and count are then probably too low, and nothing on screen hints at it.

I want the failure to show up in the damage text itself, with the id that could not be resolved, because that id is what someone needs to repair the skill data. Testing nextId > 0 after the loop looks cheaper, but it is wrong: nextId is also still positive when the walk stops at the cap of 6 arrows or 12 hits, or when seen.Add rejects a revisited link. Those are deliberate stops and must not be reported as missing data. So I record the message only at the null check and append it once dmgStr is built. Dropping the number altogether would be worse, since the partial sum is still useful.

Take an arrow skill with 100%, 2 hits and a next id of 512 that does not resolve. Today it gives "200% (2 mũi tên)"; it will give "200% (2 mũi tên) (thiếu dữ liệu chuỗi #512)". In the other walk, a 150% single-hit skill with the same broken link gives "150%" today, which looks like an unchained skill, and will give "150% (thiếu dữ liệu chuỗi #512)".

Chains that resolve completely keep their text, because the appended string stays empty. The skill tooltip concatenates this result into a display line, so a longer string should be harmless there, though the wrapping is worth a look. A test should pin a first link missing, a later link missing after one good link, and a cyclic chain and a capped chain that both stay unmarked.

@@ -143,14 +143,19 @@
                     // so revisited links terminate without burning the 6-link cap.
                     HashSet<int> seen = new HashSet<int>();
                     seen.Add(sk.id);
+                    string gapStr = "";
                     // The cap is tested before a link is added, so a multi-hit link can push the
                     // count past 6. For example, 5 arrows plus a 3-hit link gives 8.
                     while (nextId > 0 && lo < 6 && seen.Add(nextId))
                     {
-                        // If the database instance is null, nx is null and the loop breaks. The
-                        // fragment then shows only the skill's own hits.
+                        // A null database instance or an unknown id leaves the sum incomplete, so
+                        // the text names the missing link. Cap and cycle stops are not marked.
                         RensarenSkillDef nx = db?.GetSkill(nextId);
-                        if (nx == null) break;
+                        if (nx == null)
+                        {
+                            gapStr = string.Format(" (thiếu dữ liệu chuỗi #{0})", nextId);
+                            break;
+                        }
                         int ln = Mathf.Max(1, nx.hitCount);
                         total += nx.dmgFactorPct * ln;
                         lo    += ln;
@@ -158,6 +163,7 @@
                     }
                     // This branch always shows the arrow count, even when it is 1.
                     dmgStr = string.Format("{0}% ({1} mũi tên)", total, lo);
+                    dmgStr += gapStr;
                 }
                 else if (sk.chainNextId > 0)
                 {
@@ -171,10 +177,15 @@
                     // so revisited links terminate without burning the 12-link cap.
                     HashSet<int> seen = new HashSet<int>();
                     seen.Add(sk.id);
+                    string gapStr = "";
                     while (nextId > 0 && hits < 12 && seen.Add(nextId))
                     {
                         RensarenSkillDef nx = db?.GetSkill(nextId);
-                        if (nx == null) break;
+                        if (nx == null)
+                        {
+                            gapStr = string.Format(" (thiếu dữ liệu chuỗi #{0})", nextId);
+                            break;
+                        }
                         int ln = Mathf.Max(1, nx.hitCount);
                         total += nx.dmgFactorPct * ln;
                         hits  += ln;
@@ -185,6 +196,7 @@
                     dmgStr = hits > 1
                         ? string.Format("{0}% ({1} đòn)", total, hits)
                         : string.Format("{0}%", sk.dmgFactorPct);
+                    dmgStr += gapStr;
                 }
                 else
                 {
